The payment indicator filter only offers collection agents whose status is ACTIVO. Once an agent leaves that status, their payments can no longer be reviewed from this window, although that is often when someone wants to look back at them. Please let the user choose to list the branch's non-active collection agents too, with each agent's status visible in the list while they are included. The window should still open showing active agents only. If narrowing the list again drops the agent already picked, that pick must be cleared, and nothing should be sendable while the list reloads.

The query in CargarDatos fixes the population of the lookup with three conditions: Estado equal to "ACTIVO", the branch of the current user, and the role "GESTOR DE COBRO". The first one is the problem. Payments collected by an agent do not vanish when that agent's status changes, yet from that moment the window has no way to offer their Id. The user sees a shorter list and nothing that explains why someone is absent from it.

The branch and role conditions are a different matter. They define whose agents these are and what kind of employee the report is about, so I keep both as they are. Only the status condition becomes optional, and it stays on by default. A user who never touches the new control gets the list they get now.

Take two collection agents in the user's branch, Id "G-01" with Estado "ACTIVO" and Id "G-02" with Estado "INACTIVO". The present condition is true for the first and false for the second, so _empleados holds only "G-01". With the new condition and the box unticked, incluirNoActivos is false, the comparison decides alone, and the result is again just "G-01". With the box ticked the status part is true for both, and the list holds "G-01" and "G-02".

I read the check box into a local before the query instead of reaching for the control inside the lambda. The predicate is probably translated to SQL, and a plain captured bool is the simplest thing to hand to a translator. It also fixes one value for the whole load, so the filter and the later decision about the status column cannot disagree.

An alternative is to load every agent once and hide the non-active ones in memory. That makes ticking the box instant, but every opening of the window would then fetch rows that most users never ask for, and a second collection or a view filter would have to be kept in step with _empleados. Running CargarDatos again reuses the path that already exists, and it keeps _empleados equal to exactly what the lookup offers. The price is one more query per toggle, which seems fair for something done occasionally.

A mixed list is only useful if the user can tell the agents apart, so Empleado gains Estado and the projection fills it. I want that column to appear only when the box is ticked, since otherwise every row would say "ACTIVO". The popup grid probably builds its columns from the record's properties today, which would make the new property show up all the time. So I declare the four columns explicitly, with captions matching the property names, and let CargarDatos give colEstado index 3 or -1. A negative VisibleIndex is how the grid hides a column.

The subtle case is a pick that the new list does not contain. Suppose the box is ticked, the user picks "G-02", and then unticks it. The reload returns only "G-01", but rebinding the DataSource does not by itself change EditValue. The lookup would still hold "G-02", and the click passes EditValue to the report, so the user would open a report for somebody the window no longer lists. After binding, I therefore check the held Id against the fresh _empleados and reset it to an empty string when it is missing.

That reset goes through EditValue, so EditValueChanged fires and the name box is refreshed from the same _empleados, which by then is already the new collection. I expect the box to end up blank, because no agent matches the empty value. If the user had picked "G-01" instead, the check finds it and leaves the pick and its name alone. The check also ignores a null or empty value, so the very first load does not disturb a lookup in which nothing has been chosen.

Concurrency needs care, because until now a load only starts from the Load event. EmployeesService probably works over an Entity Framework context, and a context does not accept a second query while one is running. Leaving the box enabled during a load would let two quick clicks start overlapping queries, or let an older answer arrive last. Cancelling the earlier load through _cancellationToken is possible, but the cancelled await would then throw into an async void handler and need its own handling. Keeping the box disabled while a load runs removes the overlap altogether.

For that reason the box starts disabled and FiltroEmpleados_Load enables it once the first load ends. I put this in a finally block so that a failed first load still leaves the user a way to try again. The failure itself keeps surfacing on the UI thread, since nothing catches it. During that first load I leave the lookup and the button as they are, because changing them is not what is being asked for.

During a reload from the check box the situation is different, because a pick may already exist and be about to become invalid. If ENVIAR stayed enabled, the user could untick the box and send "G-02" in the moment before the answer arrives. PermitirEleccion therefore switches the box, the lookup and the button together around the await, and the finally block restores them whatever happens. Disabling the box takes the keyboard focus away from it, so the handler hands the focus back at the end.

If a reload fails, _empleados, the bound list and the pick all stay as they were, because the assignment never happens. The box, however, shows the state that was asked for. I considered setting Checked back, but that would raise CheckedChanged and start another query straight after one that has just failed. Clicking again brings the box back in line with the list and reloads it, which is predictable enough.

On layout, there is free space to the right of the CÓDIGO label, so the box fits at that height without moving any other control or resizing the window. Its right edge falls at 150 plus 157, which is 307. The rest of the program registers this window as a transient service and opens it as a dialog from the report list. Neither depends on anything I am touching, because the constructor stays as it is. What still has to be checked is that IndicadorDePagos does not apply a status filter of its own, since a non-active agent would then produce an empty report.

A test should pin down the default list first: with the box unticked, "G-02" is absent and no status column shows. With it ticked, both agents appear with their status, while agents of other branches or roles remain excluded. Then come the two transitions, unticking with "G-02" picked, which must leave the lookup empty, and unticking with "G-01" picked, which must keep it. Finally, with a query held open after a toggle, the box, the lookup and the button should all be disabled, and they should be enabled again both when it completes and when it throws.

@@ -1,8 +1,10 @@
 /*
- * Lists the active collection agents of the user's branch in a search lookup, shows the picked
- * agent's name, and opens the IndicadorDePagos report filtered by that agent's Id.
- * InitializeComponent wires the Load, EditValueChanged and Click handlers. Load runs CargarDatos,
- * which fills _empleados and binds it to the lookup. EditValueChanged reads the same _empleados to
+ * Lists the collection agents of the user's branch in a search lookup, shows the picked agent's
+ * name, and opens the IndicadorDePagos report filtered by that agent's Id. Only active agents are
+ * listed unless the check box asks for the non-active ones too.
+ * InitializeComponent wires the Load, CheckedChanged, EditValueChanged and Click handlers. Load
+ * and CheckedChanged run CargarDatos, which fills _empleados and binds it to the lookup.
+ * EditValueChanged reads the same _empleados to
  * fill the read-only name box. The click passes the lookup's EditValue to the report and closes
  * the form.
  */
@@ -49,11 +51,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.SearchLookUpEdit sleCodigoEmpleado;
         private DevExpress.XtraGrid.Views.Grid.GridView searchLookUpEdit1View;
+        private DevExpress.XtraGrid.Columns.GridColumn colId;
+        private DevExpress.XtraGrid.Columns.GridColumn colNombre;
+        private DevExpress.XtraGrid.Columns.GridColumn colCedula;
+        private DevExpress.XtraGrid.Columns.GridColumn colEstado;
+        private DevExpress.XtraEditors.CheckEdit chkIncluirNoActivos;
         /// <summary>
         /// Projection target of the query; its Id property is what the lookup's DisplayMember and
-        /// ValueMember name.
-        /// </summary>
-        private record Empleado(string Id, string Nombre, string Cedula);
+        /// ValueMember name, and each property feeds the popup column with that FieldName.
+        /// </summary>
+        private record Empleado(string Id, string Nombre, string Cedula, string Estado);
         /// <summary>
         /// Starts empty, so a name lookup made before loading finishes matches nothing; CargarDatos
         /// replaces the whole collection.
@@ -72,14 +79,17 @@
         {
             _cancellationToken = new CancellationTokenSource();
 
-            // Only active agents of the user's branch with the collections agent role are listed;
-            // the query is projected straight into Empleado so only Id, name and ID card number
-            // are loaded.
+            // Read once, so the query and the status column below follow the same choice.
+            bool incluirNoActivos = chkIncluirNoActivos.Checked;
+
+            // Only agents of the user's branch with the collections agent role are listed, and
+            // only the active ones unless the check box is ticked; the query is projected straight
+            // into Empleado so only Id, name, ID card number and status are loaded.
             _empleados = await _empleadosService.GetAllWhereAsync<Empleado>(
-                x => x.Estado == "ACTIVO" &&
+                x => (incluirNoActivos || x.Estado == "ACTIVO") &&
                     x.BranchId == Properties.Settings.Default.UsuarioSucursalId &&
                     x.Cargo.Name == "GESTOR DE COBRO",
-                x => new Empleado(x.Id, x.Nombre, x.Cedula), _cancellationToken.Token);
+                x => new Empleado(x.Id, x.Nombre, x.Cedula, x.Estado), _cancellationToken.Token);
 
             // The await resumes on the WinForms synchronization context, so binding here happens
             // on the UI thread.
@@ -88,15 +98,62 @@
             // ValueMember must name an Empleado property, or EditValue and the name lookup stop
             // matching.
             sleCodigoEmpleado.Properties.ValueMember = "Id";
+
+            // The status only tells agents apart when non-active ones are listed; -1 hides the
+            // column.
+            colEstado.VisibleIndex = incluirNoActivos ? 3 : -1;
+
+            // Rebinding keeps EditValue, so a pick that is no longer listed is cleared here;
+            // otherwise it would still be sent to the report.
+            string elegido = sleCodigoEmpleado.EditValue as string;
+            if (!string.IsNullOrEmpty(elegido) && !_empleados.Any(empleado => empleado.Id == elegido))
+            {
+                sleCodigoEmpleado.EditValue = "";
+            }
         }
 
         /// <summary>
         /// Async void is required by the Load event signature; a failure in CargarDatos surfaces on
-        /// the UI thread.
+        /// the UI thread. The check box starts disabled and is enabled once this first load ends,
+        /// so two loads never overlap.
         /// </summary>
         private async void FiltroEmpleados_Load(object sender, EventArgs e)
         {
-            await CargarDatos();
+            try
+            {
+                await CargarDatos();
+            }
+            finally
+            {
+                chkIncluirNoActivos.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list for the new choice. Nothing can be picked or sent meanwhile, because
+        /// the current pick may not be in the list that is on its way.
+        /// </summary>
+        private async void chkIncluirNoActivos_CheckedChanged(object sender, EventArgs e)
+        {
+            PermitirEleccion(false);
+            try
+            {
+                await CargarDatos();
+            }
+            finally
+            {
+                PermitirEleccion(true);
+
+                // Disabling the check box took the keyboard focus away from it.
+                chkIncluirNoActivos.Focus();
+            }
+        }
+
+        private void PermitirEleccion(bool permitir)
+        {
+            chkIncluirNoActivos.Enabled = permitir;
+            sleCodigoEmpleado.Enabled = permitir;
+            btnEnviar.Enabled = permitir;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -151,8 +208,14 @@
             sleCodigoEmpleado = new DevExpress.XtraEditors.SearchLookUpEdit();
             searchLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
             btnEnviar = new DevExpress.XtraEditors.SimpleButton();
+            colId = new DevExpress.XtraGrid.Columns.GridColumn();
+            colNombre = new DevExpress.XtraGrid.Columns.GridColumn();
+            colCedula = new DevExpress.XtraGrid.Columns.GridColumn();
+            colEstado = new DevExpress.XtraGrid.Columns.GridColumn();
+            chkIncluirNoActivos = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)groupControl1).BeginInit();
             groupControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)chkIncluirNoActivos.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)txtNombre.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)sleCodigoEmpleado.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)searchLookUpEdit1View).BeginInit();
@@ -165,6 +228,7 @@
             groupControl1.Controls.Add(labelControl1);
             groupControl1.Controls.Add(sleCodigoEmpleado);
             groupControl1.Controls.Add(btnEnviar);
+            groupControl1.Controls.Add(chkIncluirNoActivos);
             groupControl1.Location = new System.Drawing.Point(12, 12);
             groupControl1.Name = "groupControl1";
             groupControl1.Size = new System.Drawing.Size(329, 180);
@@ -220,6 +284,45 @@
             searchLookUpEdit1View.RowHeight = 30;
             searchLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
             searchLookUpEdit1View.OptionsView.ShowGroupPanel = false;
+            searchLookUpEdit1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colId, colNombre, colCedula, colEstado });
+            // 
+            // colId
+            // 
+            colId.Caption = "Id";
+            colId.FieldName = "Id";
+            colId.Name = "colId";
+            colId.VisibleIndex = 0;
+            // 
+            // colNombre
+            // 
+            colNombre.Caption = "Nombre";
+            colNombre.FieldName = "Nombre";
+            colNombre.Name = "colNombre";
+            colNombre.VisibleIndex = 1;
+            // 
+            // colCedula
+            // 
+            colCedula.Caption = "Cedula";
+            colCedula.FieldName = "Cedula";
+            colCedula.Name = "colCedula";
+            colCedula.VisibleIndex = 2;
+            // 
+            // colEstado
+            // 
+            colEstado.Caption = "Estado";
+            colEstado.FieldName = "Estado";
+            colEstado.Name = "colEstado";
+            colEstado.VisibleIndex = -1;
+            // 
+            // chkIncluirNoActivos
+            // 
+            chkIncluirNoActivos.Enabled = false;
+            chkIncluirNoActivos.Location = new System.Drawing.Point(150, 26);
+            chkIncluirNoActivos.Name = "chkIncluirNoActivos";
+            chkIncluirNoActivos.Properties.Caption = "INCLUIR NO ACTIVOS";
+            chkIncluirNoActivos.Size = new System.Drawing.Size(157, 20);
+            chkIncluirNoActivos.TabIndex = 107;
+            chkIncluirNoActivos.CheckedChanged += chkIncluirNoActivos_CheckedChanged;
             // 
             // btnEnviar
             // 
@@ -254,6 +357,7 @@
             ((System.ComponentModel.ISupportInitialize)txtNombre.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)sleCodigoEmpleado.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)searchLookUpEdit1View).EndInit();
+            ((System.ComponentModel.ISupportInitialize)chkIncluirNoActivos.Properties).EndInit();
             ResumeLayout(false);
         }
     }
